The standard check-out can carry two choices: mark the object as deleted, and allow signatures that are not actual. The narrower check-outs lose them. A check-out of a given version cannot be created as marked deleted, one of deleted objects cannot allow such signatures, and one of the lock version can do neither. Callers must set properties afterwards or pass all five values by position. Let version and lock-version check-outs take both choices at creation, and deleted-object check-outs take the signature choice. Existing calls must give the same parameters as today, and the serialized form must not change.

The factories on CheckOutParameters are the only way to build one in code, and they are uneven in what they let a caller say. CreateCheckoutVersion takes a version and canSetSignaturesNotActual but has no place for MarkAsDeleted. CreateCheckouDeleted takes just checkoutDeleted. CreateUseLockVersion takes nothing and sets one flag. So a caller that needs a slightly richer request falls off the end of the factory that otherwise fits.

The flags themselves are independent properties, so nothing in the data forbids these mixtures. CreateFull proves it by accepting all five values together. The code that reads the parameters also treats them separately: the desktop check-out gateway reads MarkAsDeleted, UseLockVersion, Version and CanSetSignaturesNotActual each on its own. The desktop model builds a standard request from a delete value and a signature value, then a version request from a version and the signature value only, which shows where the delete choice has no way through the narrower factory.

There are two ways around this today, and both are awkward. The properties have public setters, so a caller can create the object and then assign CanSetSignaturesNotActual, but that splits one decision over two statements and defeats the purpose of named factories. Or the caller can use CreateFull, whose signature is four bools followed by an int. A call with true, false, false, true and 0 is hard to read and easy to get wrong, because the compiler accepts any order of the four flags.

I want the narrow factories to accept the missing choices directly. For the version check-out I add a form with markAsDeleted after the two existing arguments. For the lock version I add a form with canSetSignaturesNotActual and an optional markAsDeleted, in the same order as the version form, so the two read alike. For deleted objects I add only canSetSignaturesNotActual. Marking as deleted something fetched because it is already deleted is probably meaningless, so I leave that mixture to CreateFull and do not advertise it.

I keep the existing signatures and put overloads beside them instead of appending optional parameters to the present methods. An optional parameter would compile at the current call sites, but it replaces the method's signature, and an assembly built against the old one would fail to find it until rebuilt. The factories are used from several projects, so I prefer not to rely on everything being rebuilt together. Each old form simply passes false to the new one, which leaves a single place per kind of check-out where the object is filled in.

Overload resolution needs a moment's thought. CreateUseLockVersion with no arguments still matches only the parameterless method, since the new form requires its first argument. The parameterless method calls the new one with a single false, and that binds to the form with the optional second argument, so there is no recursion. CreateCheckouDeleted with one bool and CreateCheckoutVersion with an int and a bool keep their exact matches, because the new forms of those two have an extra required parameter.

Take a version check-out of version 7 with signatures allowed. Today CreateCheckoutVersion(7, true) gives Version 7 and CanSetSignaturesNotActual true, with MarkAsDeleted left false and no argument that could make it true. Afterwards the same call gives the same values, and CreateCheckoutVersion(7, true, true) gives Version 7 with both flags true. For the lock version, CreateUseLockVersion() gives UseLockVersion true and the other flags false both before and after, while CreateUseLockVersion(true) now gives UseLockVersion and CanSetSignaturesNotActual true with MarkAsDeleted still false.

Two edge cases deserve a remark. Version 0 is already indistinguishable from no version, as the comment on CreateFull says, so the longer version form given 0 ends up as a request with just its flags. I document that and do not reject it, because the shorter form accepts 0 today and the two should not disagree. Likewise CreateCheckouDeleted(false, true) carries only the signature flag. That is harmless, and it matters because the import code passes a variable there, so false is a normal argument.

Serialization stays as it is. I add no data member and leave the Order values and EmitDefaultValue alone, so a set of values is written the same way whichever factory produced it. The header comment should say which options each kind can carry, and the two option properties should say which factories accept them. The CreateFull comment remains true, but it is useful to add that only this factory can mix CheckoutDeleted, UseLockVersion and Version with one another; I am deliberately not opening those mixtures elsewhere.

Tests should pin all five properties for each new form, not only the ones passed in, since a swapped pair of bools is the likeliest mistake. Using different values for the two flags, such as signatures true and deletion false and then the reverse, catches that. The old forms need a check that their results match the present ones, including CreateCheckouDeleted(false) leaving everything default. A round trip through the data contract serializer for a lock-version request with both flags set would confirm that the mixture survives transport. Whether the check-out gateway does the right thing for every new mixture still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Bundles the flags and version number for a check-out request, and only its static factories can
  * build one because the constructor is private. Each factory sets its own subset of properties and
- * leaves the rest false or zero, and ToString renders whichever are set.
+ * leaves the rest false or zero, and ToString renders whichever are set. Check-outs of a version and
+ * of the lock version can carry both options of the standard check-out, MarkAsDeleted and
+ * CanSetSignaturesNotActual; the check-out of deleted objects can carry only the latter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,22 +22,64 @@
 
 		public static CheckOutParameters CreateCheckoutVersion(int version, bool canSetSignaturesNotActual)
 		{
-			return new CheckOutParameters() { Version = version, CanSetSignaturesNotActual = canSetSignaturesNotActual };
+			return CreateCheckoutVersion(version, canSetSignaturesNotActual, false);
+		}
+
+		/// <summary>
+		/// Check-out of the given version that can also be marked as deleted. As in CreateFull, a
+		/// version of 0 reads the same as no version.
+		/// </summary>
+		public static CheckOutParameters CreateCheckoutVersion(int version, bool canSetSignaturesNotActual, bool markAsDeleted)
+		{
+			return new CheckOutParameters()
+			{
+				MarkAsDeleted = markAsDeleted,
+				CanSetSignaturesNotActual = canSetSignaturesNotActual,
+				Version = version
+			};
 		}
 
 		public static CheckOutParameters CreateCheckouDeleted(bool checkoutDeleted)
 		{
-			return new CheckOutParameters() { CheckoutDeleted = checkoutDeleted };
+			return CreateCheckouDeleted(checkoutDeleted, false);
+		}
+
+		/// <summary>
+		/// Check-out of deleted objects that can also allow signatures that are not actual.
+		/// </summary>
+		public static CheckOutParameters CreateCheckouDeleted(bool checkoutDeleted, bool canSetSignaturesNotActual)
+		{
+			return new CheckOutParameters()
+			{
+				CanSetSignaturesNotActual = canSetSignaturesNotActual,
+				CheckoutDeleted = checkoutDeleted
+			};
 		}
 
 		public static CheckOutParameters CreateUseLockVersion()
 		{
-			return new CheckOutParameters() { UseLockVersion = true };
+			return CreateUseLockVersion(false);
+		}
+
+		/// <summary>
+		/// Check-out of the lock version with the options of the standard check-out. The options come
+		/// in the same order as in CreateCheckoutVersion, not as in CreateStandard.
+		/// </summary>
+		public static CheckOutParameters CreateUseLockVersion(bool canSetSignaturesNotActual, bool markAsDeleted = false)
+		{
+			return new CheckOutParameters()
+			{
+				MarkAsDeleted = markAsDeleted,
+				CanSetSignaturesNotActual = canSetSignaturesNotActual,
+				UseLockVersion = true
+			};
 		}
 
 		/// <summary>
 		/// The only factory that sets all five values at once. A version of 0 reads the same as no
 		/// version, both in ToString and in serialization, where EmitDefaultValue = false omits it.
+		/// It is also the only factory that can combine CheckoutDeleted, UseLockVersion and Version
+		/// with one another.
 		/// </summary>
 		public static CheckOutParameters CreateFull(bool markAsDeleted, bool canSetSignaturesNotActual, bool checkoutDeleted, bool useLockVersion, int version)
 		{
@@ -49,9 +93,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Option accepted by every factory except CreateCheckouDeleted.
+		/// </summary>
 		[DataMember(Order = 1, EmitDefaultValue = false)]
 		public virtual bool MarkAsDeleted { get; set; }
 
+		/// <summary>
+		/// Option accepted by every factory, whatever is being checked out.
+		/// </summary>
 		[DataMember(Order = 2, EmitDefaultValue = false)]
 		public virtual bool CanSetSignaturesNotActual { get; set; }
 
